The client tests only ever split an info frame inside its payload: the first write always carries a complete 8-byte length header, so nothing checks what happens when the length itself arrives in pieces, or when the stream trickles in one byte at a time. Those are the cases where framing code most often goes wrong. Cover them too, for a frame cut inside its header and for two frames delivered byte by byte. Each should still show every message in order, followed by the disconnect notice. Setting up the fake server should not have to be copied into every new case.

The test for incoming info packets builds two frames with Info, "primero" and "segundo", and concatenates them. It writes everything except the last 3 bytes, sleeps 300 ms, then writes those 3 bytes. The first write therefore holds the whole first frame, the whole 8-byte header of the second frame and most of its payload. The only partial state the client ever sees is a payload with a few bytes missing. Its length prefix always arrives complete.

That leaves a real gap. According to the comment in ReadInfo, HandleData parses an 8-byte length followed by a payload. A client that reads a chunk and immediately calls something like BitConverter.ToInt64 on the first eight bytes works as long as the header is whole. It breaks, or reads garbage, when only three of those eight bytes have arrived. The same goes for a header that arrives complete with no payload bytes after it, where a client might try to parse an empty packet. None of the present cases reaches either state. I expect ClientTCP to buffer correctly here, but nothing pins that down, and it is exactly the kind of thing that regresses quietly.

I want two new cases. The first sends a single frame cut at offsets 3 and 8. The client first gets three bytes of the length, then the remaining five with no payload, and then the payload. The second sends two frames one byte per write. Every boundary gets exercised, including the split between the end of one frame and the start of the next. Both end by closing the server side and expecting the messages followed by "Desconectado", just as the existing test does.

Writing these two tests the same way as the existing one would copy about a dozen lines of setup three times: Listen, Capture, Connect, AcceptTcpClient, reading the announce, the writes, the close. It is cleaner to move that sequence into one helper that takes the pause length, the bytes to send and the cut offsets, and returns the captured writer. Each test is then reduced to building its bytes, choosing its cuts and asserting. The existing test becomes a call with a single cut at sent.Length - 3 and a 300 ms pause. It keeps exactly the split and the timing it has today, so none of its checks loosen.

Inside the helper the writes walk the cut list. For each offset it writes the bytes from the previous offset up to this one, sleeps for the pause, and moves on. After the last cut it writes whatever remains. With no cuts it is one plain write. With cuts 3 and 8 on Info("cabecera") the writes cover bytes 0 to 2, then 3 to 7, then 8 to the end, with a pause after each of the first two.

Nagle's algorithm is the main thing that could make such a test pass without testing anything. With coalescing enabled, a small segment written shortly after another can be held back until the previous one is acknowledged. Two pieces can then reach the client together. On loopback with 300 ms pauses this hardly matters, but the byte-by-byte case uses much shorter pauses. So the helper sets NoDelay on the accepted TcpClient. Each write then leaves as its own segment, and the pause gives the client's read loop time to pick it up alone. TCP still gives no formal guarantee that the client's reads line up with the writes. If two pieces do merge, the client just sees a less fragmented stream, and the test is weaker but never wrong.

The pause for the byte-by-byte case is 20 ms. Two short frames come to a few dozen bytes, so the whole send takes on the order of a second. That keeps the suite reasonably quick, and the output check itself still has WaitFor's budget of roughly 5 seconds after the send finishes. The header-split case keeps 300 ms, matching the existing test, because it has only two pauses.

The helper closes the server connection when its using block ends, and that close is what makes the client print "Desconectado". The comment that used to sit after the using block in the existing test explains this. It moves into the helper, and the test gets a shorter note saying the helper closes the connection. The helper also stops the listener before returning. The existing test currently stops it after WaitFor, but the listener only accepts connections, and the accepted socket lives on independently. Stopping it earlier changes nothing the client sees.

The helper also calls Capture before Connect, just as the existing test does. Everything the client prints, including output for the announce round trip, therefore lands in the same writer. Like today, the assertions use Contains on the joined expected text, so any earlier lines do not matter. The expected text for the header case is "cabecera", a newline, then "Desconectado". For the byte case it is "uno", "dos", "Desconectado", joined with Environment.NewLine, the same way the existing expectation is built.

Under the present tests, a client that assumed a full header in every chunk would pass. The second frame's header always arrives inside the first write, so only the missing payload tail has to be held over. Under the new tests, the same client gets 3 bytes first in the header case and 1 byte first in the byte case. It has to keep them and wait. If it doesn't, the expected output never appears, and WaitFor returns what was actually shown so the assertion can report it.

For the byte-by-byte cuts I build an int array of length sent.Length - 1 holding 1 up to sent.Length - 1. The final byte then goes out in the write after the loop, and no zero-length write is made. The header-split cuts are fixed at 3 and 8. Offset 8 follows from the 8-byte header described in ReadInfo and Info, so the second piece ends exactly where the payload starts.

The comment at the top of the file says the tests check "three things" and lists a single split case. That is no longer accurate, so it should describe the split cases: inside the payload, inside the length, and one byte at a time. Nothing else changes. Listen, Capture, WaitFor, ReadInfo, Info, the announce test and the no-server test stay as they are, and no protocol or setting is touched.

@@ -1,7 +1,8 @@
 /*
- * Runs ClientTCP against a local listener whose port is written into MySettings, then checks three
- * things: the announce sent on connect, info packets split across writes, and the message shown
- * when nothing listens. ClientTCP keeps its socket in the static PlayerSocket, so Listen closes
+ * Runs ClientTCP against a local listener whose port is written into MySettings, then checks the
+ * announce sent on connect, info packets cut at different points across writes (inside a payload,
+ * inside the 8-byte length, and one byte at a time), and the message shown when nothing listens.
+ * ClientTCP keeps its socket in the static PlayerSocket, so Listen closes
  * any socket an earlier test left open. Printed output turns up only after Connect returns, so the
  * tests poll the captured writer with WaitFor.
  */
@@ -32,6 +33,37 @@
 	{
 		StringWriter output = new StringWriter();
 		Console.SetOut(output);
+		return output;
+	}
+
+	static StringWriter Serve(int pause, byte[] sent, params int[] cuts)
+	{
+		// Connects the client, takes its announce, then sends sent in pieces: each cut is an offset
+		// into sent, and after the bytes up to it are written the server waits pause ms so the
+		// client reads that piece on its own.
+		TcpListener listener = Listen();
+		StringWriter output = Capture();
+		ClientTCP.Connect();
+		using (TcpClient server = listener.AcceptTcpClient())
+		{
+			// Without NoDelay the system may hold a small piece back and merge it with the next one.
+			server.NoDelay = true;
+			NetworkStream stream = server.GetStream();
+			ReadInfo(stream);
+			int start = 0;
+			foreach (int cut in cuts)
+			{
+				stream.Write(sent, start, cut - start);
+				Thread.Sleep(pause);
+				start = cut;
+			}
+
+			stream.Write(sent, start, sent.Length - start);
+		}
+
+		// Closing server at the end of the using block is what makes the client print Desconectado
+		// after the last packet.
+		listener.Stop();
 		return output;
 	}
 
@@ -97,25 +129,13 @@
 	[Fact]
 	public void InfoPacketsAreShownUntilTheServerCloses()
 	{
-		TcpListener listener = Listen();
-		StringWriter output = Capture();
-		ClientTCP.Connect();
-		using (TcpClient server = listener.AcceptTcpClient())
-		{
-			ReadInfo(server.GetStream());
-			byte[] sent = [.. Info("primero"), .. Info("segundo")];
-			// Holding back the last 3 bytes splits the second frame, so the client must keep the
-			// partial frame and finish it on the next chunk.
-			server.GetStream().Write(sent, 0, sent.Length - 3);
-			Thread.Sleep(300);
-			server.GetStream().Write(sent, sent.Length - 3, 3);
-		}
-
-		// Closing server at the end of the using block is what makes the client print Desconectado
-		// after both packets.
+		byte[] sent = [.. Info("primero"), .. Info("segundo")];
+		// Holding back the last 3 bytes splits the second frame, so the client must keep the
+		// partial frame and finish it on the next chunk.
+		StringWriter output = Serve(300, sent, sent.Length - 3);
+		// Serve closes the connection after sending, so Desconectado follows both packets.
 		string expected = string.Join(Environment.NewLine, "primero", "segundo", "Desconectado");
 		Assert.Contains(expected, WaitFor(output, expected));
-		listener.Stop();
 	}
 
 	[Fact]
@@ -127,4 +147,31 @@
 		ClientTCP.Connect();
 		Assert.Contains("Conexión fallida", WaitFor(output, "Conexión fallida"));
 	}
+
+	[Fact]
+	public void InfoHeaderSplitAcrossWritesIsJoined()
+	{
+		// Cutting at 3 and 8 gives the client first part of the 8-byte length, then the rest of the
+		// length with no payload, and only then the payload.
+		StringWriter output = Serve(300, Info("cabecera"), 3, 8);
+		string expected = string.Join(Environment.NewLine, "cabecera", "Desconectado");
+		Assert.Contains(expected, WaitFor(output, expected));
+	}
+
+	[Fact]
+	public void InfoPacketsSentOneByteAtATimeAreShown()
+	{
+		byte[] sent = [.. Info("uno"), .. Info("dos")];
+		// A cut after every byte, so every boundary, including the one between the two frames,
+		// reaches the client on its own.
+		int[] cuts = new int[sent.Length - 1];
+		for (int i = 0; i < cuts.Length; i++)
+		{
+			cuts[i] = i + 1;
+		}
+
+		StringWriter output = Serve(20, sent, cuts);
+		string expected = string.Join(Environment.NewLine, "uno", "dos", "Desconectado");
+		Assert.Contains(expected, WaitFor(output, expected));
+	}
 }
